Enemy slows and the cold state depend on two things they should not: the order of entries in a unit's status buffer, and the speed left over from the previous frame.

- A unit that was electrified and is still frozen stays at zero speed until every slow has ended.
- A curse or poisonCloud entry placed before a frozen entry still slows a cold unit.
- dragHouse cancels cold only for the entries after it.
- A unit whose buffer is emptied by something else keeps its last slow.

Each frame should start fresh. A unit's speed should be the strongest slow active that frame. Cold should follow from the whole buffer, and a dragHouse entry should keep the unit from being cold wherever it sits.

The enemy job handles the buffer in two steps. A backwards loop ticks durations and queues indicator work. A forward loop then applies slows and damage-over-time. In that forward loop most slows are written as `uc.speedMod = min(x, uc.speedMod)`, and a local `slow` flag records whether anything slowed the unit. Only when `slow` is false does the job write `uc.speedMod = 1.0f` at the end. The comment on the frozen case admits the problem. speedMod is never reset before the loop, so while any slow is active, `min` compares against last frame's value.

A concrete case shows the effect. Take a unit with a frozen entry of value 0.5 and an electrified entry. Today the frame with both ends at speedMod 0. On the next frame the electrified entry has expired. The frozen case computes `min(0.5, 0)`, which is still 0, and `slow` is true, so the reset never happens. The unit stays frozen solid until the frozen entry also runs out, even though only a 0.5 slow is active. With fresh evaluation it should move at 0.5 as soon as electrified ends.

The second cause is that cold is decided inside the same loop that reads it. `uc.cold` is cleared at the top of the job, and frozen and non-boss frozenBomb set it as they are reached. curse and poisonCloud check `uc.cold` as they are reached. So take a buffer of [curse, frozen] with an example curse slow value of 0.3 and frozen at 0.5. Today curse sees cold false and lowers speedMod to 0.3, then frozen sets cold. The cold unit ends up with the curse slow, which the curse comment says it should not get. Reversed, [frozen, curse] gives 0.5. The outcome depends on insertion order, and that order is not under anyone's control. dragHouse has the mirror problem. It sets cold to false only for later entries, and a frozen entry after it sets cold again.

There is also an edge before both loops. The job clears `uc.cold` and then returns early when the buffer is empty, but it never touches speedMod on that path. Normally the last expiry happens inside the job, so the final loop sees no slow and writes 1 in the same frame the buffer goes empty. If another system empties the buffer directly, though, the unit keeps whatever speedMod it had.

I want a resolution that is order-independent and frame-independent, so I split the forward loop into two passes. The first pass only looks at entries, with the same `isEnemy` and `vfxEntity` filters as today. It notes whether any cold source is present, meaning frozen, or frozenBomb on a non-boss. It also notes whether a dragHouse entry is present. Cold is then `hasColdSource && !coldBlocked`, and it is written to `uc.cold` once. That settles dragHouse in its favour wherever it sits. The code clearly meant dragHouse to cancel cold, and picking one fixed rule is the point.

The second pass keeps a local `speedMod` that starts at 1, and every slow can only lower it. curse and poisonCloud test the local `cold` instead of the half-built `uc.cold`. After the loop the local is written to `uc.speedMod` unconditionally, so the `slow` flag is no longer needed. poisonCloud today says "if not cold and speedMod is above the value, set it to the value". That is exactly `min(poisonCloudSlowValue, speedMod)` under the not-cold test, so I express it that way for consistency. I also set `uc.speedMod = 1.0f` next to the `uc.cold = false` reset at the top, so the empty-buffer early return leaves a clean unit too.

The obvious smaller alternative is just resetting `uc.speedMod = 1` before the forward loop. That fixes the stale-minimum problem but leaves cold order-dependent. Sorting the buffer so frozen entries come first would also work. But it writes to the buffer every frame, it fights with the backwards removal loop, and it silently reorders entries that other systems may index. A separate read-only pass over a buffer that is already in cache is cheap, and it does not mutate anything.

The three damage-over-time cases, burn, curse and poisonCloud, each carry an identical block. That block subtracts from health, adds to `accumulatedValue`, and on death sets `uc.die`, queues a SpawnDamageNumber with a Null entity and an AddDamageStatistic, then zeroes the total. Since I am restructuring this switch anyway, I move that block into one static method, `ApplyEnemyDamageOverTime`. It takes `ref elem`, `ref us`, `ref uc`, the frame's damage, the position and the parallel writer. It is static for the same reason `EffectHasIndicator` is, so the Burst lambda can call it without capturing the system. The long comment about why the Null entity is never hidden and why the total is zeroed moves with the block to its doc comment.

The `unitIsEnemy` and `unitIsBreakable` constants move into the method too, and they disappear from the loop. The position passed is `pos`, which is declared from `trans.Value` at the top of the lambda. So `pos.toPinnedY()` yields the same value as the old `trans.Value.toPinnedY()`.

Behaviour that must not move: damage per frame stays `elem.value * delta` for all three damage cases. curse damage still applies on a cold unit. frozenBomb still accumulates and still queues WriteAccumulatedValueToIndicator every frame. Bosses are still neither slowed nor made cold by frozenBomb. electrified still forces speed to 0. `bufferDirty` still controls the write-back. Each damage case keeps its own local name (`damage`, `value`, `poisonDamage`), because switch sections share one scope.

Re-running the examples under the new lines gives the following. Frozen 0.5 plus electrified gives 0 while both are active, and 0.5 on the first frame after electrified expires. [curse, frozen] and [frozen, curse] both give cold true and speedMod 0.5, with curse damage still applied. [frozen, dragHouse at 0.7] and [dragHouse at 0.7, frozen] both give cold false and speedMod 0.5. Today the first ends not cold and the second ends cold. A unit whose buffer is cleared elsewhere reads speedMod 1 on the next update.

Some edge cases need checking. Entries with a `vfxEntity` and non-enemy entries are skipped by both passes, exactly as the old single loop skipped them. A boss with only frozenBomb gets no cold source from it, so its cold stays false. A dragHouse with no cold source simply does nothing to cold. The backwards duration loop runs before both passes, so an entry that expires or a bleed that is dropped this frame is gone before cold is decided. That matches how the old forward loop saw the buffer.

Outside this job, `uc.speedMod` is probably read by movement and `uc.cold` probably by visuals. Both now hold a value computed purely from this frame's buffer. That is a visible difference only in the stale and order-dependent cases above. The breakable job never touched either field, so it needs nothing.

A test should pin down the cases just walked through. It should check that speedMod recovers to the frozen value the frame after electrified expires, and that [curse, frozen] and [frozen, curse] give the same speedMod and cold. It should check that dragHouse in either position clears cold, and that an emptied buffer restores speedMod to 1. A death by burn should still queue exactly one damage number and one statistic, and leave `accumulatedValue` at 0.

@@ -77,10 +77,10 @@
             Entities.ForEach((Entity en, int entityInQueryIndex, DynamicBuffer<StatusEffectComponent> statusEffectBuffer,
                 ref UnitMoveComponent uc, ref UnitStatComponent us, ref Translation trans) =>
             {
-                // cold is rebuilt every frame from the frozen and frozenBomb entries. curse and
-                // poisonCloud read it mid-loop, so an entry earlier in the buffer than the frozen
-                // one still sees false.
+                // cold and speedMod are rebuilt from scratch every frame, so a unit whose buffer
+                // was emptied elsewhere does not keep last frame's slow.
                 uc.cold = false;
+                uc.speedMod = 1.0f;
                 if (statusEffectBuffer.Length == 0) return;
 
                 float3 pos = trans.Value;
@@ -202,110 +202,67 @@
                     }
                 }
 
-                // base slow effect
-                bool slow = false;
+                // Pass 1: decide whether the unit is cold before any entry is applied. Every entry
+                // is looked at first, so the result does not depend on where the frozen,
+                // frozenBomb or dragHouse entries sit in the buffer. dragHouse keeps the unit from
+                // being cold no matter which entry comes first.
+                bool hasColdSource = false;
+                bool coldBlocked = false;
+                for (int i = 0; i < statusEffectBuffer.Length; i++)
+                {
+                    var elem = statusEffectBuffer[i];
+                    if (!elem.isEnemy) continue;
+                    if (elem.vfxEntity != Entity.Null) continue;
+                    // Bosses are not made cold by frozenBomb.
+                    if (elem.statusID == StatusEffectID.frozen ||
+                        (elem.statusID == StatusEffectID.frozenBomb && !uc.isBoss))
+                        hasColdSource = true;
+                    else if (elem.statusID == StatusEffectID.dragHouse)
+                        coldBlocked = true;
+                }
+                bool cold = hasColdSource && !coldBlocked;
+                uc.cold = cold;
+
+                // Pass 2: slows and damage. speedMod starts at 1 every frame and each slow can only
+                // lower it, so the result is the strongest slow active this frame.
+                float speedMod = 1.0f;
                 for (int i = 0; i < statusEffectBuffer.Length; i++)
                 {
                     var elem = statusEffectBuffer[i];
                     if (!elem.isEnemy) continue;
                     if (elem.vfxEntity != Entity.Null) continue;
                     
-                    const bool unitIsEnemy = true;
-                    const bool unitIsBreakable = false;
                     bool bufferDirty = false;
 
                     switch (elem.statusID)
                     {
                         case StatusEffectID.frozen:
-                            // speedMod is not reset before this loop. While any slow stays active,
-                            // min compares against the value left from the previous frame, and
-                            // only a frame with no slow at all restores 1.
-                            uc.speedMod = min(elem.value, uc.speedMod);
-                            uc.cold = true;
-                            slow = true;
+                            speedMod = min(elem.value, speedMod);
                             break;
                         case StatusEffectID.electrified:
-                            uc.speedMod = 0;
-                            slow = true;
+                            speedMod = 0;
                             break;  
                         case StatusEffectID.burn:
                             // value is damage per second. For example, value 20 at delta 0.016
                             // removes 0.32 health this frame.
                             float damage = elem.value * delta;
-                            us.health -= damage;
-                            elem.accumulatedValue += damage;
+                            ApplyEnemyDamageOverTime(ref elem, ref us, ref uc, damage, pos, commandQueue);
                             bufferDirty = true;
-                            // A unit killed by this damage reports its total at once with a Null
-                            // entity. SpawnDamageNumber only hides numbers for a host that is set
-                            // and has die true, so a Null entity is never hidden. Zeroing the
-                            // total stops the expiry path from reporting it a second time.
-                            if (us.health <= 0)
-                            {
-                                uc.die = true;
-                                if (elem.accumulatedValue > 0)
-                                {
-                                    commandQueue.Enqueue(new StatusEffectCommand
-                                    {
-                                        commandType = StatusEffectCommand.StatusEffectCommandID.SpawnDamageNumber,
-                                        entity = Entity.Null,
-                                        position = trans.Value.toPinnedY(),
-                                        value = elem.accumulatedValue,
-                                        isEnemy = unitIsEnemy,
-                                        isBreakable = unitIsBreakable
-                                    });
-                                    commandQueue.Enqueue(new StatusEffectCommand
-                                    {
-                                        commandType = StatusEffectCommand.StatusEffectCommandID.AddDamageStatistic,
-                                        value = elem.accumulatedValue,
-                                    });
-                                    elem.accumulatedValue = 0;
-                                }
-                            }
                             break;
                         case StatusEffectID.curse:
-                            if (!uc.cold)
-                            {
-                                // Curse slows only units that are not cold, but its damage applies
-                                // either way.
-                                uc.speedMod = min(curseSlowValue, uc.speedMod);
-                                slow = true;
-                            }
+                            // Curse slows only units that are not cold, but its damage applies
+                            // either way.
+                            if (!cold)
+                                speedMod = min(curseSlowValue, speedMod);
                             float value = elem.value * delta;
-                            us.health -= value;
-                            elem.accumulatedValue += value;
+                            ApplyEnemyDamageOverTime(ref elem, ref us, ref uc, value, pos, commandQueue);
                             bufferDirty = true;
-                            if (us.health <= 0)
-                            {
-                                uc.die = true;
-                                if (elem.accumulatedValue > 0)
-                                {
-                                    commandQueue.Enqueue(new StatusEffectCommand
-                                    {
-                                        commandType = StatusEffectCommand.StatusEffectCommandID.SpawnDamageNumber,
-                                        entity = Entity.Null,
-                                        position = trans.Value.toPinnedY(),
-                                        value = elem.accumulatedValue,
-                                        isEnemy = unitIsEnemy,
-                                        isBreakable = unitIsBreakable
-                                    });
-                                    commandQueue.Enqueue(new StatusEffectCommand
-                                    {
-                                        commandType = StatusEffectCommand.StatusEffectCommandID.AddDamageStatistic,
-                                        value = elem.accumulatedValue,
-                                    });
-                                    elem.accumulatedValue = 0;
-                                }
-                            }
                             break;
                         case StatusEffectID.frozenBomb:
                             // Bosses are not slowed by frozenBomb, but they still build up its
                             // accumulated value.
                             if(!uc.isBoss)
-                            {
-                                uc.speedMod = min(elem.value, uc.speedMod);
-                                uc.cold = true;
-                                slow = true;
-                            }
+                                speedMod = min(elem.value, speedMod);
                             // This grows every frame and is sent to the indicator each frame.
                             // Health is never reduced here.
                             elem.accumulatedValue += elem.value * delta;
@@ -318,60 +275,29 @@
                             });
                             break;
                         case StatusEffectID.thunderProvoke:
-                            uc.speedMod = min(elem.value, uc.speedMod);
-                            slow = true;
+                            speedMod = min(elem.value, speedMod);
                             break;
                         case StatusEffectID.poisonCloud:
                             // poisonCloud only lowers speed to its fixed value. It does nothing on
                             // a cold unit or one already slower than that value.
-                            if (!uc.cold && uc.speedMod > poisonCloudSlowValue)
-                            {
-                                uc.speedMod = poisonCloudSlowValue;
-                                slow = true;
-                            }
+                            if (!cold)
+                                speedMod = min(poisonCloudSlowValue, speedMod);
                             float poisonDamage = elem.value * delta;
-                            us.health -= poisonDamage;
-                            elem.accumulatedValue += poisonDamage;
+                            ApplyEnemyDamageOverTime(ref elem, ref us, ref uc, poisonDamage, pos, commandQueue);
                             bufferDirty = true;
-                            if (us.health <= 0)
-                            {
-                                uc.die = true;
-                                if (elem.accumulatedValue > 0)
-                                {
-                                    commandQueue.Enqueue(new StatusEffectCommand
-                                    {
-                                        commandType = StatusEffectCommand.StatusEffectCommandID.SpawnDamageNumber,
-                                        entity = Entity.Null,
-                                        position = trans.Value.toPinnedY(),
-                                        value = elem.accumulatedValue,
-                                        isEnemy = unitIsEnemy,
-                                        isBreakable = unitIsBreakable
-                                    });
-                                    commandQueue.Enqueue(new StatusEffectCommand
-                                    {
-                                        commandType = StatusEffectCommand.StatusEffectCommandID.AddDamageStatistic,
-                                        value = elem.accumulatedValue,
-                                    });
-                                    elem.accumulatedValue = 0;
-                                }
-                            }
                             break;
                         case StatusEffectID.dragHouse:
-                            uc.speedMod = min(elem.value, uc.speedMod);
-                            // This clears cold only for entries later in the buffer. A frozen
-                            // entry after dragHouse sets it again.
-                            uc.cold = false;
-                            slow = true;
+                            // dragHouse only slows here. Its effect on cold was settled in pass 1.
+                            speedMod = min(elem.value, speedMod);
                             break;
                     }
                     if (bufferDirty)
                         statusEffectBuffer[i] = elem;
                 }
 
-                // Runs only when no status slowed the unit this frame, so a slow lasts exactly as
-                // long as its buffer entry.
-                if (!slow)
-                    uc.speedMod = 1.0f;
+                // Written once, after every entry has been seen, so a slow lasts exactly as long as
+                // its buffer entry and the strongest remaining slow takes over when one ends.
+                uc.speedMod = speedMod;
 
             }).ScheduleParallel();
 
@@ -592,6 +518,47 @@
                    statusID == StatusEffectID.magicImmunity;
         }
 
+        /// <summary>
+        /// Applies one frame of damage from an enemy's damage-over-time entry (burn, curse or
+        /// poisonCloud) and adds it to the entry's running total. Static for the same reason as
+        /// EffectHasIndicator.
+        /// A unit killed by this damage reports its total at once with a Null entity.
+        /// SpawnDamageNumber only hides numbers for a host that is set and has die true, so a Null
+        /// entity is never hidden. Zeroing the total stops the expiry path from reporting it a
+        /// second time.
+        /// </summary>
+        static void ApplyEnemyDamageOverTime(ref StatusEffectComponent elem, ref UnitStatComponent us,
+            ref UnitMoveComponent uc, float damage, float3 pos,
+            NativeQueue<StatusEffectCommand>.ParallelWriter commandQueue)
+        {
+            const bool unitIsEnemy = true;
+            const bool unitIsBreakable = false;
+            us.health -= damage;
+            elem.accumulatedValue += damage;
+            if (us.health <= 0)
+            {
+                uc.die = true;
+                if (elem.accumulatedValue > 0)
+                {
+                    commandQueue.Enqueue(new StatusEffectCommand
+                    {
+                        commandType = StatusEffectCommand.StatusEffectCommandID.SpawnDamageNumber,
+                        entity = Entity.Null,
+                        position = pos.toPinnedY(),
+                        value = elem.accumulatedValue,
+                        isEnemy = unitIsEnemy,
+                        isBreakable = unitIsBreakable
+                    });
+                    commandQueue.Enqueue(new StatusEffectCommand
+                    {
+                        commandType = StatusEffectCommand.StatusEffectCommandID.AddDamageStatistic,
+                        value = elem.accumulatedValue,
+                    });
+                    elem.accumulatedValue = 0;
+                }
+            }
+        }
+
         void HandleJobComplete()
         {
             // Commands from different entities arrive in no fixed order, because the jobs enqueue
